The report window sets up its own output pane, but the pane is private. Code outside the window has no way to put text into it, clear it, or bring it to the front. Callers reach the window through the package's static Report_Pane, and that is assigned in the constructor, before the tool window is created. A message sent in that gap would have nowhere to go. We need a simple way to write lines to the report pane, clear it and activate it, with optional time stamps. Early messages must not be lost.

Today the window builds an output pane lazily through the private reportWindowPane property. On first access it forces the output tool window to exist, creates a pane called "Report Window" under a fixed GUID, and caches the IVsOutputWindowPane in ReportWindowPane. The only code that uses the property is OnToolWindowCreated, which passes the pane to a new WindowStatus. After that nothing in this class ever writes to the pane. The rest of the package holds the window as ObmeRix.Report_Pane. Through that reference it can reach the public control field and NominalCaption, but not the pane that the window exists to show. So a "report" window has no supported way to receive a report.

The obvious fix would be to make reportWindowPane public and let callers call OutputString on it. I don't want that. It spreads HRESULT handling and Environment.NewLine joins across every caller. It also ignores a timing trap. The constructor assigns ObmeRix.Report_Pane = this before the pane is sited, and the lazy property calls GetService, which only works after siting. A caller who grabs Report_Pane right after construction and touches the pane would hit a null service. So I would rather add a small, owned surface on the window itself: a WriteLine that takes one message, a Clear, and an ActivatePane. All three wrap IVsOutputWindowPane methods already available on the cached pane, and they use ErrorHandler.ThrowOnFailure the same way the property does.

The timing problem decides the shape of WriteLine. I add a private paneReady flag that only OnToolWindowCreated sets, plus a private list of pending lines. Until the flag is set, WriteLine adds the formatted line to the list and returns. Once OnToolWindowCreated has created the WindowStatus and registered it as the view helper, it sets the flag. It then sends every pending line to the pane in the order received and empties the list. I place the flush after CurrentState is assigned. If SetProperty throws, the window is in the half-built state the existing comment already describes, and the flag stays false. Later writes then keep buffering instead of going to a pane whose frame setup failed.

Time stamps are the small option that makes the output useful as a log. A public bool field TimestampMessages fits the file's style, since NominalCaption is also a plain public field. When it is true, WriteLine prefixes the line with the current time using string.Format with CultureInfo.CurrentCulture, the same way the constructor formats its trace text. I take the time when WriteLine is called, not when the buffer is flushed. A message written before the window existed then shows when it actually happened.

Here is an example with the new lines. A caller runs WriteLine("Scan started") while TimestampMessages is false and the window has not been created yet. The list then holds "Scan started" and the pane gets nothing. When OnToolWindowCreated runs, the pane receives "Scan started" followed by a newline. The same call after creation goes straight through OutputString. With TimestampMessages true at 14:05:09 under an en-US culture, the "{0:T}" format gives "[2:05:09 PM] Scan started". A different culture shows its own long time pattern. Under the present lines none of this is possible: there is no entry point at all, and the text can only be written by code that reaches into private state.

A null message is turned into an empty string, so WriteLine(null) writes a blank line. I also pay attention to Clear. It empties the pending list in every case, and it calls the pane's Clear only once the pane is ready. That way, clearing before creation really means "forget what was written", and no stale lines come back later. ActivatePane does nothing before the window exists. The pane does not exist yet, and forcing it into being from an arbitrary caller is the very problem I am avoiding. I name it ActivatePane rather than Activate to keep it clearly about the output pane and not the tool window frame.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive is added next to the other System ones. Nothing that callers use today changes. The constructor still registers Report_Pane. The package's FindToolWindow call still gets the same type. Window, NominalCaption and the Caption set in OnToolWindowCreated behave as before. The comment that calls the WindowStatus construction the first use of reportWindowPane stays true, because the flush comes after it.

There is one ordering detail. Both the buffered path and the direct path send the line plus Environment.NewLine. Output written before and after creation therefore looks the same in the pane.

A test should cover these cases. Lines written before OnToolWindowCreated appear once and in order after it runs. Lines written afterwards are not buffered. Clear before creation drops pending lines, so nothing is flushed. A time stamp is present only when TimestampMessages is set and reflects the time of the call. WriteLine(null) does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,6 +24,16 @@
     {
         public ReportWindow control;
         private IVsOutputWindowPane ReportWindowPane;
+        /// <summary>
+        /// When true, each message written to the report pane is prefixed with the local time.
+        /// </summary>
+        public bool TimestampMessages;
+        /// <summary>
+        /// Messages written before the tool window has been created; they are sent to the
+        /// report pane once OnToolWindowCreated has run.
+        /// </summary>
+        private readonly List<string> pendingMessages = new List<string>();
+        private bool paneReady;
         /// <summary>
         /// We use a special report window instead of a standard VS output window
         /// because this window must sometimes be hidden, shown and re-docked.
@@ -65,6 +76,29 @@
         }
 
         /// <summary>
+        /// Writes one line of text to the report pane. Text written before the tool window
+        /// exists is kept and written as soon as the window is created.
+        /// </summary>
+        public void WriteLine(string message)
+        {
+            string line = message ?? string.Empty;
+            if (this.TimestampMessages)
+            {
+                line = string.Format(
+                    CultureInfo.CurrentCulture, "[{0:T}] {1}",
+                    DateTime.Now, line);
+            }
+
+            if (!this.paneReady)
+            {
+                this.pendingMessages.Add(line);
+                return;
+            }
+
+            ErrorHandler.ThrowOnFailure(this.reportWindowPane.OutputString(line + Environment.NewLine));
+        }
+
+        /// <summary>
         /// This property is set at window creation. It holds the default caption of the window
         /// </summary>
         public string NominalCaption;
@@ -92,6 +126,28 @@
                 return this.control;
             }
         }
+        /// <summary>
+        /// Removes all text from the report pane, including text not yet written to it.
+        /// </summary>
+        public void Clear()
+        {
+            this.pendingMessages.Clear();
+            if (this.paneReady)
+            {
+                ErrorHandler.ThrowOnFailure(this.reportWindowPane.Clear());
+            }
+        }
+        /// <summary>
+        /// Brings the report pane to the front of its output window. Does nothing before the
+        /// tool window has been created.
+        /// </summary>
+        public void ActivatePane()
+        {
+            if (this.paneReady)
+            {
+                ErrorHandler.ThrowOnFailure(this.reportWindowPane.Activate());
+            }
+        }
         public override void OnToolWindowCreated()
         {
             base.OnToolWindowCreated();
@@ -106,6 +162,14 @@
             // throws and leaves the control without a state.
             ErrorHandler.ThrowOnFailure(((IVsWindowFrame)this.Frame).SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, windowStatus));
             this.control.CurrentState = windowStatus;
+
+            // From here on messages go straight to the pane; anything written earlier is sent now.
+            this.paneReady = true;
+            foreach (string pending in this.pendingMessages)
+            {
+                ErrorHandler.ThrowOnFailure(this.reportWindowPane.OutputString(pending + Environment.NewLine));
+            }
+            this.pendingMessages.Clear();
         }
     }
 }
